The script tests cover only the easy cases for two lookups. Nothing shows that an app-check search stays inside the range it is given, so a check belonging to one key could be reported for another. Nothing covers a notes block with no usable rotation value, which should leave the rotation at 0 without failing. Both cases should be covered, because key edits and image rotation depend on them.

`AppExistsForCID` takes a start and an end index. The existing asserts call it only with key 1000's own range, from `UpdateSectionIndexes`. In that range they find the calc check at 4 and get -1 for "word", which appears nowhere in the script. Neither assert would fail if the search ignored its bounds and scanned the whole list, because both results would be the same. A test that searches key 1001's lines for an app that only key 1000 has would catch that: an unbounded search would return the notepad check's index instead of -1.

Before the section is cut, the fixture has the notepad `If` line at index 2. Key 1001's Case, `IF_PRESS` and `IF_RELEASE` lines are at 9, 10 and 11. Searching key 1000's range (1..8) for notepad should give 2, which matches how calc gives its own `If` line at 4. Searching 9..11 for notepad or calc should give -1. A range made of only the Case line, 1..1, should also give -1. The existing `GetIndexForState` check with start equal to end already uses that shape of empty section. These asserts must run before `GetExistingMacroBlock_App_noLayer` removes key 1000's block and shifts every index. So they belong right after the `getAppElse` check, while the indexes still match the fixture.

`GetScriptRotation` reads "Image Rotation" lines only inside the MWTAG1 notes. Today it is tested with one good value, 90, followed by "abc", and with no notes block at all. The case in between is missing: a notes block whose only rotation line cannot be parsed. That is the case most likely to throw from a careless parse or to leave a stale value. With RotationDegree reset to 0 and the source "' Notes [MWTAG1]", "' Image Rotation: abc", "' [/MWTAG1]", "End Class", I expect the rotation to stay 0 and MidiMacro to be false, since no MW3.MIDI line is present. A second input, an empty notes block followed by "\tMW3.MIDI.Send(2)", should also give rotation 0 while MidiMacro turns true. That shows the two results are worked out independently: a missing rotation does not stop MIDI detection.

I am deliberately not asserting on inputs whose result I cannot tell from the way the tests already use these calls. Examples are case-insensitive process names, or a CID that is a text prefix of another CID's Case line. Those would be claims about behaviour rather than coverage of behaviour the existing asserts already imply. All the new asserts follow the conventions the file already relies on: -1 for "not found", the `If` line's index for a found app check, and 0 as the untouched rotation.

No existing check changes or loosens. The new rotation cases reuse the same device, and the first resets RotationDegree the way the second existing case does. The new app-check cases reuse the `start` and `end` that `UpdateSectionIndexes` just produced, plus literal indexes taken from the fixture.

@@ -182,6 +182,15 @@
             Assert.Equal(-1, MW.AppExistsForCID(lines, start, end, new App { ProcessName = "word" }));
             Assert.Equal(6, MW.getAppElse(lines));
 
+            // The search stays inside the range it is given: within key 1000's range the notepad
+            // check is found at its If line, 2, but key 1001's lines 9 to 11 hold no app checks,
+            // so notepad and calc both give -1 there even though they exist above.
+            Assert.Equal(2, MW.AppExistsForCID(lines, start, end, new App { ProcessName = "notepad" }));
+            Assert.Equal(-1, MW.AppExistsForCID(lines, 9, 11, new App { ProcessName = "notepad" }));
+            Assert.Equal(-1, MW.AppExistsForCID(lines, 9, 11, new App { ProcessName = "calc" }));
+            // A range holding only key 1000's Case line finds no app check either.
+            Assert.Equal(-1, MW.AppExistsForCID(lines, start, start, new App { ProcessName = "notepad" }));
+
             int appIndex = -1; bool exists = false;
             // The expected insert index for a new app check is 5, and exists is true because the
             // section already holds app checks.
@@ -314,6 +323,21 @@
             MW.GetScriptRotation(ref xkd);
             Assert.Equal(0, xkd.RotationDegree);
             Assert.False(xkd.MidiMacro);
+
+            // A notes block whose only rotation line cannot be read as a number leaves the
+            // rotation at 0 instead of failing.
+            xkd.ScriptSource = "' Notes [MWTAG1]\r\n' Image Rotation: abc\r\n' [/MWTAG1]\r\nEnd Class";
+            xkd.RotationDegree = 0;
+            MW.GetScriptRotation(ref xkd);
+            Assert.Equal(0, xkd.RotationDegree);
+            Assert.False(xkd.MidiMacro);
+
+            // An empty notes block gives no rotation, yet a MIDI line after it still sets
+            // MidiMacro.
+            xkd.ScriptSource = "' Notes [MWTAG1]\r\n' [/MWTAG1]\r\n\tMW3.MIDI.Send(2)";
+            MW.GetScriptRotation(ref xkd);
+            Assert.Equal(0, xkd.RotationDegree);
+            Assert.True(xkd.MidiMacro);
         }
     }
 }
